Transforming a light point by a matrix whose fourth row is not (0, 0, 0, 1) silently gives coordinates that ignore that row, so misplaced geometry is hard to trace. Leave a warning in the trace output when this happens, without flooding it for large meshes. Resulting coordinates must stay the same.

TransformBy treats the point as the column vector (x, y, z, 1), and its own comment says that no fourth output is computed and nothing is divided by w. That is right for rotations, translations and scales held in the upper rows. If the fourth row carries a projection or an overall scale, though, the point comes out as if that row were plain, and nothing records that part of the matrix had no effect.

Take the point (1, 2, 3) and an identity matrix with mx[3, 3] set to 2. Today it stays at (1, 2, 3) in silence, where a full homogeneous transform would give (0.5, 1, 1.5). Afterwards it still stays at (1, 2, 3), but a trace warning gives the row as (0, 0, 0, 2). With a matrix that only has mx[0, 3] = 5, the point moves to (6, 2, 3) as before and no warning appears. I could add the divide by w instead, but that would change coordinates callers get now, and this work is about making the case visible. Throwing would be harsher still.

Mesh readers build lists of these points, so one bad transformation probably reaches thousands of vertices. I therefore remember the last transformation reported and stay quiet while the same object comes back. Two threads alternating between two bad transformations could repeat a warning, which is harmless and not worth a lock in such a hot path. An object changed in place after being reported is not reported again until another one has been.

The row is compared with a tolerance of 1e-12, because an inverted matrix can carry rounding noise there. The test is phrased so that NaN in the row counts as a mismatch. A matrix with fewer than four rows is left alone, so the check cannot raise an index error of its own. A test should attach a trace listener and pin down unchanged coordinates, one warning for two points sharing a bad transformation, and none for a plain translation.

@@ -103,6 +103,8 @@
 
             double w = 1.0;
 
+            WarnIfLastRowMatters(xform, mx);
+
             // Treats the point as the column vector (x, y, z, 1) multiplied by the matrix, so column 3 is added
             // as-is. No fourth output is computed, so there is no divide by w.
             double x = mx[0, 0] * X + mx[0, 1] * Y + mx[0, 2] * Z + mx[0, 3] * w;
@@ -114,6 +116,31 @@
             this.X = x;
             this.Y = y;
             this.Z = z;
+        }
+
+        // The last transformation warned about, so that a whole mesh gives one warning, not one per vertex.
+        private static Transformation lastWarned;
+
+        /// <summary>
+        /// TransformBy ignores row 3 of the matrix. Traces a warning when that row is not (0, 0, 0, 1).
+        /// </summary>
+        private static void WarnIfLastRowMatters(Transformation xform, double[,] mx)
+        {
+            const double tol = 1e-12;
+
+            // A NaN in the row fails these comparisons, so it is warned about too.
+            bool ignorable = mx.GetLength(0) < 4
+                || (System.Math.Abs(mx[3, 0]) <= tol && System.Math.Abs(mx[3, 1]) <= tol
+                && System.Math.Abs(mx[3, 2]) <= tol && System.Math.Abs(mx[3, 3] - 1.0) <= tol);
+
+            if (ignorable || ReferenceEquals(xform, lastWarned))
+            {
+                return;
+            }
+
+            lastWarned = xform;
+            System.Diagnostics.Trace.TraceWarning("Point3DLite.TransformBy ignores matrix row 3 = ({0}, {1}, {2}, {3})",
+                mx[3, 0], mx[3, 1], mx[3, 2], mx[3, 3]);
         }
 
         public static explicit operator Point3D(Point3DLite p)
